The int commands exposed to scripts (GetDeviceStatus, ReStart, StartDevice, StopDevice) return int.MinValue when they have no answer. Nothing tells a script this, so a script author has to know that value and write -2147483648 by hand in every check. If they don't, a status test silently never matches. Scripts should be able to ask directly whether an int result is a real value or the "no result" marker, and to get that marker from the command set itself. The values these commands return today, and every existing call, must stay exactly as they are.

The class is a set of script-visible stubs. Each public method has a ScriptVisible attribute with a description key and a signature string. Each returns a fixed value no matter what it is given. The header comment states the contract: string queries give string.Empty, int commands give int.MinValue, and bool setters give false. Four methods return int: GetDeviceStatus, ReStart, StartDevice and StopDevice. Each one has the literal `return int.MinValue;` with a comment that repeats the same fact.

The gap is on the script side. The comment on GetDeviceStatus already warns that int.MinValue is far from 0 and small positive values, so a script comparing the result with those never matches. That warning lives in C# source, where a script author will not read it. Nothing reachable from a script names the sentinel or tests for it. A script author who wants to branch on "did the device command give me anything" has two choices. They can hardcode -2147483648, which is fragile and unreadable, or they can compare against ordinary status codes and fall through without noticing. For the string queries the situation is milder, because an empty string is easy to spot in any script language. For the bool setters, false is the only possible failure signal anyway. The int commands are where the missing piece really hurts.

I want three things. First, the sentinel gets a name in the class, so the four int commands return a named value instead of a bare literal. Second, scripts get a script-visible predicate that tells them whether a given int result is available. Third, scripts get a script-visible accessor that hands back the sentinel itself, for authors who would rather compare on their own. The predicate is the main feature. The accessor costs almost nothing and covers the script that stores a result and compares it later.

For the name I use a public const int NoResult equal to int.MinValue, placed right after the constructor. A const suits this well. int.MinValue is itself a compile-time constant, and the value must never change, because scripts may already be comparing against -2147483648. Any other C# code that uses the name would bake the value in, and that is fine for a value that is fixed by contract. A static readonly field would add nothing here. The const also lets me return the same symbol from all four int commands. That keeps them tied to one definition instead of four separate literals that could drift apart.

The predicate is IsResultAvailable(int result). It returns result != NoResult. Scripts call it by name, so the name matters to users. I give it its own ScriptVisible attribute with the key "ScriptDes_IOCmd_IsResultAvailable" and the signature text "bool IsResultAvailable(int result)". That follows the same pattern as every other method in the class. The accessor is GetNoResultValue(), with key "ScriptDes_IOCmd_GetNoResultValue" and signature "int GetNoResultValue()", and it always returns NoResult. The description keys probably need matching entries in whatever resource table the script editor reads its help text from. That still has to be checked. A missing entry would most likely just show an empty description, not break the call.

Here is what changes for a typical call. Today GetDeviceStatus("PLC1") returns -2147483648, and a script checking `status == 0` gets false without any hint why. After the change, GetDeviceStatus("PLC1") still returns -2147483648, because NoResult is int.MinValue. The script can now call IsResultAvailable(status) and get false, which tells it there is no status to interpret. In the other direction, IsResultAvailable(0) returns true and IsResultAvailable(-1) returns true. So ordinary status and error codes, including negative ones, count as real results. GetNoResultValue() returns -2147483648 on every call.

One alternative the code invites is to change the sentinel to something friendlier, such as -1, since the GetDeviceStatus comment complains that int.MinValue is far from common values. I am not doing that. The header comment documents int.MinValue as the contract, and scripts may already rely on it. A real implementation may later use -1 as a genuine error code. int.MinValue is the least likely value to collide with anything a device driver returns, so keeping it and giving scripts a way to test for it is the safer path.

Another alternative is to return a nullable int or throw from the int commands. I am ruling that out too. The script engine works from the signature strings, which say plain int. Changing return types would leave those strings out of step, as the header comment itself warns. It would also change what existing scripts receive. The only caller I know of elsewhere in the program invokes SetDeviceCOMPort by name through an RPC call with a device name and a port string. That path is untouched and still gets false as it does now.

I also considered helpers for the string and bool results. For strings, a script can already test for emptiness directly, and wrapping that adds a method without adding information. For bools there is nothing to distinguish, because false is both "not done" and the only answer the setters give. So the new helpers stay limited to int results, and the header comment says so.

Several comments have to change so they stay true. The header currently says that no method reads its arguments. IsResultAvailable does read its argument, so that sentence has to narrow to the device methods. The header needs a sentence naming the predicate and the accessor, and the int contract should mention NoResult alongside int.MinValue. The per-method comments on GetDeviceStatus, ReStart, StartDevice and StopDevice now name NoResult instead of int.MinValue. The GetDeviceStatus comment also points scripts at IsResultAvailable before they read the value as a status. The bool setters and string queries keep their literals and comments, because nothing about them changes.

There are a few edge cases. If a future device really did report int.MinValue as a status, IsResultAvailable would call it unavailable. I accept that: the value is reserved by this class's contract, and the NoResult doc comment says no real status or code is expected to use it. If a script passes a non-integer to IsResultAvailable, conversion is up to the script engine's argument binding. That is probably the same binding that already handles the string arguments of the other methods, and this class does nothing special about it. The predicate has no state, so it stays safe to call in any order and any number of times, in keeping with the rest of the class.

The new methods go at the end of the class, after StopDevice. That keeps the existing device methods in their current order, in case a listing in the script editor follows declaration order. The const sits near the top, next to the constructor, where a reader looks first for class-level definitions.

A test should pin down several things. NoResult equals int.MinValue. GetDeviceStatus, ReStart, StartDevice and StopDevice each return NoResult for a normal name, for an empty name and for null. IsResultAvailable returns false for NoResult and true for 0, -1 and int.MaxValue. GetNoResultValue returns int.MinValue. It is also worth a reflection check that each new ScriptVisible signature string starts with the method's actual return type and name, since that is exactly the kind of drift the header warns about.

@@ -1,11 +1,13 @@
 /*
  * Exposes device IO operations to the script engine: each public method carries a ScriptVisible
- * attribute with a description key and its signature written out as text. No method reads its
- * arguments or any shared state, so calls may come in any order and repeat without effect. String
- * queries return string.Empty, int commands return int.MinValue and bool setters return false,
- * whatever the input, null included. The signature text in each attribute is a plain string, so
- * renaming a parameter or changing a return type leaves it out of step unless it is edited
- * alongside.
+ * attribute with a description key and its signature written out as text. No device method reads
+ * its arguments or any shared state, so calls may come in any order and repeat without effect.
+ * String queries return string.Empty, int commands return NoResult (int.MinValue) and bool setters
+ * return false, whatever the input, null included. IsResultAvailable is the one method that reads
+ * its argument: it tells a script whether an int result is a real value or NoResult, and
+ * GetNoResultValue hands the sentinel itself to scripts that prefer to compare on their own.
+ * The signature text in each attribute is a plain string, so renaming a parameter or changing a
+ * return type leaves it out of step unless it is edited alongside.
  */
 using DIAView.Common.Script;
 using LantaDex.HMI.Core;
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// 整型命令无结果时的返回值
+        /// </summary>
+        /// <remarks>
+        /// Every int command in this class returns this value instead of a status or code. It is
+        /// int.MinValue, which no real device status or return code is expected to use.
+        /// </remarks>
+        public const int NoResult = int.MinValue;
+
+        /// <summary>
         /// 获取设备连接最后时间
         /// </summary>
         /// <param name="deviceName">设备名</param>
@@ -71,9 +82,10 @@
             , "int GetDeviceStatus(string deviceName)")]
         public int GetDeviceStatus(string deviceName)
         {
-            // int.MinValue comes back for every device name; it is far from 0 or any small
-            // positive value, so a script comparing the result with those never matches.
-            return int.MinValue;
+            // NoResult (int.MinValue) comes back for every device name; it is far from 0 or any
+            // small positive value, so a script comparing the result with those never matches.
+            // Scripts should test the result with IsResultAvailable before reading it as a status.
+            return NoResult;
         }
 
         /// <summary>
@@ -142,8 +154,8 @@
             , "int ReStart(string deviceName)")]
         public int ReStart(string deviceName)
         {
-            // Returns int.MinValue for every device name; no device is restarted.
-            return int.MinValue;
+            // Returns NoResult for every device name; no device is restarted.
+            return NoResult;
         }
 
         /// <summary>
@@ -207,8 +219,8 @@
             , "int StartDevice(string deviceName)")]
         public int StartDevice(string deviceName)
         {
-            // Returns int.MinValue for every device name; nothing is started.
-            return int.MinValue;
+            // Returns NoResult for every device name; nothing is started.
+            return NoResult;
         }
 
         /// <summary>
@@ -219,8 +231,33 @@
             , "int StopDevice(string deviceName)")]
         public int StopDevice(string deviceName)
         {
-            // Mirrors StartDevice: int.MinValue for any input, and no device state changes.
-            return int.MinValue;
+            // Mirrors StartDevice: NoResult for any input, and no device state changes.
+            return NoResult;
+        }
+
+        /// <summary>
+        /// 判断整型命令结果是否有效
+        /// </summary>
+        /// <param name="result">整型命令返回值</param>
+        [ScriptVisible("ScriptDes_IOCmd_IsResultAvailable"
+            , "bool IsResultAvailable(int result)")]
+        public bool IsResultAvailable(int result)
+        {
+            // The only method here that reads its argument: false for NoResult, true for any
+            // other value, negative codes included, so a script can tell "no answer" apart from
+            // a real status or return code.
+            return result != NoResult;
+        }
+
+        /// <summary>
+        /// 获取整型命令无结果时的返回值
+        /// </summary>
+        [ScriptVisible("ScriptDes_IOCmd_GetNoResultValue"
+            , "int GetNoResultValue()")]
+        public int GetNoResultValue()
+        {
+            // Returns NoResult on every call, for scripts that compare int results themselves.
+            return NoResult;
         }
     }
 }
